Clicking the print button on a hand-sale label again while the first print is still running starts a second print, so the patient can end up with twice the labels asked for. One click should give one print. Until it finishes, print, design, check and cancel on that label should be unavailable, then return to their earlier state even if printing fails.

The print branch awaits PrintOperation.Print(getEtiketBilgi()) and does nothing to the buttons around that await. The handler is async, so as soon as Print yields, control goes back to the message loop and btnPrint is still enabled. A second click enters the same branch and starts another print next to the first. I infer that Print really does yield, since it is awaited and probably talks to a printer; if it ever completed synchronously, the problem would not show, and the new lines would do no harm either.

With a quantity of 3, one click asks for 3 labels. A double click under the present lines calls Print twice, so 6 labels are requested although the box says 3. Under the new lines the first click disables btnPrint before Print is called, so the second click reaches a disabled button and only the 3 labels are requested. A second copy is still possible on purpose: once the print ends, the button works again.

Disabling btnPrint alone is not enough, because the lock buttons touch it too. The comment at the top of the handler says that check disables print and that cancel reverses this. A user who clicks check and then cancel during a slow print would get print back too early. In the other direction, re-enabling print at the end would wrongly open it on a label locked in the meantime. So btnCheck and btnCancel are held as well, which means the lock state cannot move during the print. I also hold btnDizayn: the model returned by getEtiketBilgi is probably one shared object per label, and opening the design dialog would then rewrite it under the running print.

The shorter way would be to disable the whole control, but in Windows Forms a child reports Enabled as false when its parent is disabled. IsActive is documented here as returning false while the label is locked, so a label that is merely printing would look locked to anyone asking. Holding only the four buttons avoids that. A busy flag with an early return would stop the double print, but it would leave the buttons looking usable and would need checks in the other branches too.

The earlier values of btnCheck and btnCancel are remembered and put back, because I do not want to assume which of them is on at that moment. Print and design simply go back to enabled, since print was just clicked and nothing in the lock description touches design. The restore sits in a finally block, so an exception from Print or getEtiketBilgi still propagates as today but could not strand the buttons. The failure dialog keeps its text and is shown before the buttons return. A test should use a print that stays pending, click twice and expect one call, then check the four buttons after success, a failed status and an exception.

@@ -198,7 +198,8 @@
         {
             // Check locks the label by disabling the panel, the quantity controls, print and check
             // itself, and leaves only cancel enabled; cancel reverses each of these. IsActive
-            // returns false while the label is locked.
+            // returns false while the label is locked. Neither button can be used while a print
+            // started here is running, so the lock state cannot change during it.
             var button = sender as SimpleButton;
             if (button == btnCheck)
             {
@@ -260,11 +261,32 @@
             {
                 // Prints the current memo texts and quantity collected by getEtiketBilgi. A
                 // failure shows Aciklama in an information dialog, and success shows nothing.
-                var response = await PrintOperation.Print(getEtiketBilgi());
-
-                if (!response.Status)
-                {
-                    TorbetixDialog.Show(response.Aciklama, "Bilgilendirme", TorbetixDialog.Buttons.OK, TorbetixDialog.IconType.Information);
+                // Until the print ends, the buttons that could start another print, change the
+                // lock state or open the design dialog stay disabled.
+                bool checkAcik = btnCheck.Enabled;
+                bool cancelAcik = btnCancel.Enabled;
+
+                btnPrint.Enabled = false;
+                btnDizayn.Enabled = false;
+                btnCheck.Enabled = false;
+                btnCancel.Enabled = false;
+
+                try
+                {
+                    var response = await PrintOperation.Print(getEtiketBilgi());
+
+                    if (!response.Status)
+                    {
+                        TorbetixDialog.Show(response.Aciklama, "Bilgilendirme", TorbetixDialog.Buttons.OK, TorbetixDialog.IconType.Information);
+                    }
+                }
+                finally
+                {
+                    //hata olsa bile butonlar eski haline dönmeli.
+                    btnPrint.Enabled = true;
+                    btnDizayn.Enabled = true;
+                    btnCheck.Enabled = checkAcik;
+                    btnCancel.Enabled = cancelAcik;
                 }
             }
         }
